Make ICC profile values readable in log and exception messages. When a profile holds a class, type signature, rendering intent, illuminant or observer that none of our enums names, the default text is a bare decimal number, which nobody can match against the profile's bytes. The flag enums are no better: a cleared bit shares zero with other names, so the default text cannot state each bit's condition. We want text that gives the name where there is one, the stored number in hex, and the four characters for signatures. Existing values and default texts must stay as they are.

These enums mirror numbers that come straight out of a profile, and a profile can hold anything. C# lets any underlying number be cast to an enum, so a damaged or unusual file easily yields a value that no member names. That is exactly when somebody writes a message, and it is where the default text helps least: for an undefined value, `ToString` falls back to the decimal form of the number.

Take the signature 0x67626420, the characters 'gbd ', held as an `IccTypeSignature`. No member has that value, so interpolating it into a message today prints 1734501408. To learn anything from that, the reader has to convert it to hex and then split it into four ASCII bytes. With the new text the same value reads "unrecognised 'gbd ' (0x67626420)", which can be searched for in a hex dump or a specification straight away.

Recognised signatures gain something too. `Chromaticity` is 0x6368726D, and today it prints only its member name. The new text is "Chromaticity 'chrm' (0x6368726D)", so a log line ties our name to the bytes in the file. That matters because member names are our own wording, while the four characters are what other tools show.

The flag enums have a different cause. The comment on `IccProfileFlag` already says that `None`, `NotEmbedded` and `Independent` are all zero. For zero, `ToString` can return only one name out of several equal ones, and the runtime makes no promise which. When a bit is set, the names of cleared bits do not appear at all. The new text masks each bit and always states both conditions, so zero reads "NotEmbedded, Independent (0x00000000)".

`IccScreeningFlag` has the same shape, so it gets the same treatment: zero becomes "NotDefaultScreens, UnitLinesPerCm (0x00000000)". I test the bits with a mask against the non-zero members, because the existing warning about `HasFlag` and zero members applies here as well. Asking `HasFlag` about `NotEmbedded` would be true for every value, and the text would then be wrong precisely when the bit is set.

An enum cannot override `ToString`, so the text has to live in something beside the enums. Extension methods are the natural fit: a message can write `value.ToDiagnosticString()` wherever it would otherwise interpolate the value. Leaving `ToString` alone is also a benefit, since code may already depend on its output, and nothing about parsing or formatting of these enums shifts.

I considered a hand-kept table of four-character strings next to the signature members. The comments there already spell the characters out, and a table would be another copy to keep in step. The characters are simply the value's own bytes from high to low, so shifting by 24, 16, 8 and 0 yields them for every value, named or not. `Enum.GetName` supplies the name the same way and returns null for an undefined value, which becomes "unrecognised".

Bytes outside the printable ASCII range need care, because a damaged file can put control characters into a log line. Anything below the space or above the tilde is shown as a dot. For `Unknown`, which is zero, the result is "Unknown '....' (0x00000000)". A real dot and a replaced byte look alike between the quotes, but the hex beside them settles which it is, so nothing is lost. The trailing space in signatures such as 'gbd ' stays visible because of the quotes.

`Unknown` in `IccTypeSignature` has a further trap. Code that maps an unrecognised tag type to it has already dropped the raw number, and no formatting of the enum can bring it back. For that reason `FormatSignature` is usable on its own with a `uint`, and the comment on `Unknown` points to it. Whether the tag reader really makes that mapping still has to be checked, but the comment there describes that meaning.

Rendering intents, illuminants and observers are plain codes rather than characters, so quoting ASCII for them would be noise. They get the name and eight hex digits. `Cie1964Observer` reads "Cie1964Observer (0x00000002)", and an observer value of 3, which today prints as "3", reads "unrecognised (0x00000003)". Full width is deliberate: a wrong offset or swapped byte order tends to show as digits in the wrong half, and a short decimal hides that.

Visibility follows the enums. The methods for the public enums are public, while those for `IccScreeningFlag`, `IccStandardIlluminant` and `IccStandardObserver` are internal, as the compiler requires when a parameter type is internal. The short remarks on the enums matter as well, since somebody writing a message is looking at the enum and would not otherwise know the helper exists. Existing messages keep their wording until their authors choose to call it.

A test should pin one named and one unnamed signature, zero for `IccTypeSignature`, and a signature with a byte such as 0x07 to prove the dot. For both flag enums it should go through all four combinations of the two bits, plus a value with a high bit set, so that the cast to `uint` and the full hex number are covered. One unnamed value for each plain code enum finishes the set. The wording itself is meant for people, and the comment on the class says it should not be parsed.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Each value packs the signature's four ASCII characters big-endian, so the file bytes in header
 /// order compare directly against these members.
+/// In messages use <see cref="IccDiagnosticText.ToDiagnosticString(IccProfileClass)"/>; ToString turns
+/// a class that is not listed here into a bare decimal number.
 /// </summary>
 public enum IccProfileClass : uint
 {
@@ -18,6 +20,8 @@
 /// <summary>
 /// None, NotEmbedded and Independent are all zero and name a cleared bit, so test them by masking;
 /// HasFlag with a zero member always returns true.
+/// In messages use <see cref="IccDiagnosticText.ToDiagnosticString(IccProfileFlag)"/>, which states both
+/// bits; ToString gives zero only one of its names.
 /// </summary>
 [Flags]
 public enum IccProfileFlag
@@ -32,6 +36,8 @@
 /// <summary>
 /// The numbers are the ones stored in the profile header and in rendering-intent fields, so they
 /// must not be renumbered.
+/// In messages use <see cref="IccDiagnosticText.ToDiagnosticString(IccRenderingIntent)"/>, which marks
+/// numbers that are not listed here.
 /// </summary>
 public enum IccRenderingIntent : uint
 {
@@ -45,6 +51,8 @@
 {
    /// <summary>
    /// Zero is not a type signature, so it can only mean a tag type that was not recognised.
+   /// It no longer tells which one: report the number that was read with
+   /// <see cref="IccDiagnosticText.FormatSignature(uint)"/>.
    /// </summary>
    Unknown = 0x0,
    Chromaticity = 0x6368726D, // 'chrm'
@@ -85,6 +93,7 @@
 
 /// <summary>
 /// The zero members name the cleared state of each bit, as in IccProfileFlag.
+/// In messages use <see cref="IccDiagnosticText.ToDiagnosticString(IccScreeningFlag)"/> for the same reason.
 /// </summary>
 [Flags]
 internal enum IccScreeningFlag
@@ -119,3 +128,67 @@
    Cie1931Observer = 0x0001,
    Cie1964Observer = 0x0002,
 }
+
+/// <summary>
+/// Text for log and exception messages. Every result carries the whole number in hex, so a value that
+/// the enums do not name can still be found in the profile. The wording is for people; do not parse it.
+/// </summary>
+public static class IccDiagnosticText
+{
+   private const string Unrecognised = "unrecognised";
+
+   public static string ToDiagnosticString(this IccProfileClass value) =>
+      $"{Enum.GetName(value) ?? Unrecognised} {FormatSignature((uint)value)}";
+
+   public static string ToDiagnosticString(this IccTypeSignature value) =>
+      $"{Enum.GetName(value) ?? Unrecognised} {FormatSignature((uint)value)}";
+
+   public static string ToDiagnosticString(this IccRenderingIntent value) =>
+      FormatCode(Enum.GetName(value) ?? Unrecognised, (uint)value);
+
+   public static string ToDiagnosticString(this IccProfileFlag value)
+   {
+      string embedding = (value & IccProfileFlag.Embedded) != 0
+         ? nameof(IccProfileFlag.Embedded)
+         : nameof(IccProfileFlag.NotEmbedded);
+      string independence = (value & IccProfileFlag.NotIndependent) != 0
+         ? nameof(IccProfileFlag.NotIndependent)
+         : nameof(IccProfileFlag.Independent);
+      return FormatCode($"{embedding}, {independence}", unchecked((uint)value));
+   }
+
+   internal static string ToDiagnosticString(this IccScreeningFlag value)
+   {
+      string screens = (value & IccScreeningFlag.DefaultScreens) != 0
+         ? nameof(IccScreeningFlag.DefaultScreens)
+         : nameof(IccScreeningFlag.NotDefaultScreens);
+      string unit = (value & IccScreeningFlag.UnitLinesPerInch) != 0
+         ? nameof(IccScreeningFlag.UnitLinesPerInch)
+         : nameof(IccScreeningFlag.UnitLinesPerCm);
+      return FormatCode($"{screens}, {unit}", unchecked((uint)value));
+   }
+
+   internal static string ToDiagnosticString(this IccStandardIlluminant value) =>
+      FormatCode(Enum.GetName(value) ?? Unrecognised, (uint)value);
+
+   internal static string ToDiagnosticString(this IccStandardObserver value) =>
+      FormatCode(Enum.GetName(value) ?? Unrecognised, (uint)value);
+
+   /// <summary>
+   /// Gives the four characters and the hex number of a signature, with a dot for each byte that is
+   /// not printable ASCII.
+   /// </summary>
+   public static string FormatSignature(uint signature)
+   {
+      char[] text = new char[4];
+      for (int i = 0; i < text.Length; i++)
+      {
+         char c = (char)((signature >> (24 - (8 * i))) & 0xFF);
+         text[i] = c is >= ' ' and <= '~' ? c : '.';
+      }
+
+      return $"'{new string(text)}' (0x{signature:X8})";
+   }
+
+   private static string FormatCode(string name, uint code) => $"{name} (0x{code:X8})";
+}
